Each of the eight equipment categories in the MIL704 revision F setup repeats the same registration steps by hand: build the structure-table path, assign voltage and phase modes, then register the category. The path has to be rebuilt from the right category variable at the right moment, and a leftover path from the previous category can be reused silently. The existing comment already warns that the order is fragile. Registration should happen in one place that always takes the path from the category it registers. Paths, modes, category order and results must stay exactly as they are today.

LoadTestStandardContent builds eight TestEquipmentCategory objects in a row: SAC, LDC10x, TAC, SVF, TVF, SXF, LDC and HDC. After each category's fields are set, the same tail follows. First the local equipmentCategorySpecificIniFilePath is overwritten with Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_X.AssociateInifile. Then one or two of AssignACDCVoltageModes, AssignSinglePhaseMode, AssignThreePhaseMode and AssignDCVoltageModes run. Last, AddEquipmentCategoryToList receives the category and the path. The doc comment on the method already names the danger: if AssociateInifile is set after the path line, the path points at the wrong file.

There are two more quiet failure modes. The path local is declared once, as string.Empty, and reused by every category. If a path line is missing from one block, that category is registered with the previous category's path and nothing complains. Also, every path line names its category variable explicitly. A block copied from TAC to make SVF, with category_TAC left in the path expression, would point SVF at MS704_Structure_Tbl_TAC.ini and still compile. In both cases the category and its file no longer match, which is the single fact this method exists to get right.

I want the path derived inside the registration step, from the same object being registered, at the last possible moment. A private helper, RegisterEquipmentCategory, takes the category, the already combined revision folder, and the mode assignments to run. It appends "\\" and category.AssociateInifile to the folder, runs the mode assignments in the order given, and then calls AddEquipmentCategoryToList. Each category block then ends with one call that mentions its variable once. The shared path local goes away, and the risk of a stale value goes with it.

The folder part of the path is the same for every category in one call of LoadTestStandardContent. I compute Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) once, into revisionIniFolderPath, right after the assembly folder is found, and pass that into the helper. The result is identical to computing it eight times, because nothing in the method changes IniFolderPath between the categories. The string it builds also stays the same. Path.Combine joins the two parts, then a literal backslash and the file name are appended, exactly as the current expression does. I deliberately do not switch the second join to Path.Combine. That would be a different expression for no gain, and the goal here is identical output.

For the modes, I pass them as params Action<TestEquipmentCategory>[] written as lambdas such as c => AssignACDCVoltageModes(c). I considered passing the method groups directly. That only compiles if every Assign method returns void and takes exactly this parameter type, and I have not checked those signatures. A lambda whose body is a call compiles to an Action whatever the call returns, so it is the safer choice and reads just as clearly. The params form also covers both shapes used today with one method. The ripple set and the DC categories get one assignment, and the AC categories get two: AC/DC first, then the phase mode.

The order of effects per category stays the same: the path is read first, then the modes are assigned, then the category is added. In the current code the path line comes before the Assign calls, and the helper keeps that order. If an Assign method ever touched AssociateInifile, behaviour would still match today.

I also considered a larger rewrite: turning each block into an object initializer with nested VoltageRange and FrequencyRange initializers, or a table of tuples. That would shrink the file further. But it mixes in the types of those ranges, which I have not pinned down; the voltage maxima are only ever assigned integer literals. It also changes the order of property setters in some blocks, for example SAC sets AssociateInifile before CategoryType while TAC does the reverse. The field assignments are not where the fragility is, so I leave them as they are and only fold the repeated tail.

An example with the assembly at X:\tools\plugin.dll shows the output does not change. assemblyAndResourcesFolderPath is X:\tools, and IniFolderPath is TestLibrary\MIL704\MS704_RevF. Today the SAC block builds X:\tools\TestLibrary\MIL704\MS704_RevF plus "\\" plus MS704_Structure_Tbl_SAC.ini, runs AssignACDCVoltageModes then AssignSinglePhaseMode, and adds SAC with X:\tools\TestLibrary\MIL704\MS704_RevF\MS704_Structure_Tbl_SAC.ini. After the change, revisionIniFolderPath is X:\tools\TestLibrary\MIL704\MS704_RevF, the helper appends \MS704_Structure_Tbl_SAC.ini, and the same two mode calls run in the same order before the same add.

A second example is the LDC10x block. Today it gets X:\tools\TestLibrary\MIL704\MS704_RevF\MS704_Structure_Tbl_LDC_103_104.ini and only AssignACDCVoltageModes. With the helper it passes a single lambda and gets the same path. The 28 V DC category further down also has CategoryType "LDC", but it registers with MS704_Structure_Tbl_LDC.ini and a single AssignDCVoltageModes lambda. The two stay distinct exactly as before.

The failure modes above go away by construction. A forgotten path line can no longer occur, because there is no path line. A copy-paste slip can only pass the wrong category object as a whole, which is a much more visible mistake than one stale identifier inside a long string expression. Adding a ninth category later means filling its fields and writing one call, and it cannot inherit the eighth category's path.

The edge case of an assembly location with no backslash is unchanged. The split, reverse and Aggregate line still runs first and still throws InvalidOperationException in that case, as its comment says. The only new step before any category is the single Path.Combine of that folder with IniFolderPath, which the first category would have done anyway.

Several comments now need updating. The method's doc comment describes building the path inline and warns about setting AssociateInifile after the path line. That is no longer the structure, so I rewrite it to say the path is built inside the registration call, after all fields are set. The SAC example comment moves into the helper's documentation, written without angle brackets so the XML doc stays well formed. The per-category remarks stay next to their calls: LDC10x getting no phase mode, TAC sharing SAC's limits, SVF and SXF being single-phase, TVF being three-phase, and the DC-only notes for LDC and HDC.

Nothing public changes. RevisionName, IniFolderPath and the other overrides, the constructor and LoadTestStandardContent keep their signatures. The controller constructs MIL704TestRevisionF with no arguments, and the job tests name it by its type name, as before. The helper is private, so no other file can depend on it.

A test should load revision F and check that the categories are registered in the order SAC, LDC10x, TAC, SVF, TVF, SXF, LDC, HDC. Each path should end with that category's own AssociateInifile. The AC categories should carry their phase mode, LDC10x should carry AC/DC modes without a phase mode, and LDC and HDC should carry only DC modes. That test should pass the same way before and after this change.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Every category is built the same way: set the fields, build the path from
-        /// AssociateInifile, assign modes, add. Setting AssociateInifile after the path line would
-        /// leave the path pointing at the wrong file.
+        /// Every category is described the same way: set the fields, then hand it to
+        /// RegisterEquipmentCategory with the mode assignments it needs. The structure-table path
+        /// is built from AssociateInifile inside that call, after all fields are set, so it always
+        /// names the category's own file.
         /// </summary>
         public override void LoadTestStandardContent()
         {
@@ -53,7 +54,9 @@
             // The assembly folder above comes from splitting the location on backslashes, dropping
             // the last segment and rejoining, so X:\tools\plugin.dll becomes X:\tools. A location
             // with no backslash makes Aggregate throw InvalidOperationException.
-            string equipmentCategorySpecificIniFilePath = string.Empty;
+            // Revision folder under the assembly folder; each category's INI file name is appended
+            // to it when the category is registered.
+            string revisionIniFolderPath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath);
 
             //SAC
             TestEquipmentCategory category_SAC = new TestEquipmentCategory();
@@ -64,12 +67,9 @@
             category_SAC.VoltageRange.Max = 115;
             category_SAC.FrequencyRange.Min = 0;
             category_SAC.FrequencyRange.Max = 400;
-            // For example, this gives <assembly
-            // folder>\TestLibrary\MIL704\MS704_RevF\MS704_Structure_Tbl_SAC.ini.
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_SAC.AssociateInifile;
-            AssignACDCVoltageModes(category_SAC);
-            AssignSinglePhaseMode(category_SAC);
-            AddEquipmentCategoryToList(category_SAC, equipmentCategorySpecificIniFilePath);
+            RegisterEquipmentCategory(category_SAC, revisionIniFolderPath,
+                c => AssignACDCVoltageModes(c),
+                c => AssignSinglePhaseMode(c));
 
             //LDC10x
             TestEquipmentCategory category_LDC10x = new TestEquipmentCategory();
@@ -82,10 +82,9 @@
             category_LDC10x.VoltageRange.Max = 28;
             category_LDC10x.FrequencyRange.Min = 0;
             category_LDC10x.FrequencyRange.Max = 5000.0;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_LDC10x.AssociateInifile;
             // Gets the AC/DC voltage modes but no phase mode.
-            AssignACDCVoltageModes(category_LDC10x);
-            AddEquipmentCategoryToList(category_LDC10x, equipmentCategorySpecificIniFilePath);
+            RegisterEquipmentCategory(category_LDC10x, revisionIniFolderPath,
+                c => AssignACDCVoltageModes(c));
 
             //TAC
             TestEquipmentCategory category_TAC = new TestEquipmentCategory();
@@ -96,11 +95,10 @@
             category_TAC.VoltageRange.Max = 115;
             category_TAC.FrequencyRange.Min = 0;
             category_TAC.FrequencyRange.Max = 400;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_TAC.AssociateInifile;
-            AssignACDCVoltageModes(category_TAC);
             // Three-phase category with the same 0–115 V and 0–400 limits as SAC.
-            AssignThreePhaseMode(category_TAC);
-            AddEquipmentCategoryToList(category_TAC, equipmentCategorySpecificIniFilePath);
+            RegisterEquipmentCategory(category_TAC, revisionIniFolderPath,
+                c => AssignACDCVoltageModes(c),
+                c => AssignThreePhaseMode(c));
 
             //SVF
             TestEquipmentCategory category_SVF = new TestEquipmentCategory();
@@ -113,11 +111,10 @@
             category_SVF.VoltageRange.Max = 115;
             category_SVF.FrequencyRange.Min = 360;
             category_SVF.FrequencyRange.Max = 800;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_SVF.AssociateInifile;
-            AssignACDCVoltageModes(category_SVF);
             // Single-phase mode, as for SAC.
-            AssignSinglePhaseMode(category_SVF);
-            AddEquipmentCategoryToList(category_SVF, equipmentCategorySpecificIniFilePath);
+            RegisterEquipmentCategory(category_SVF, revisionIniFolderPath,
+                c => AssignACDCVoltageModes(c),
+                c => AssignSinglePhaseMode(c));
 
             //TVF
             TestEquipmentCategory category_TVF = new TestEquipmentCategory();
@@ -129,11 +126,10 @@
             category_TVF.VoltageRange.Max = 115;
             category_TVF.FrequencyRange.Min = 360;
             category_TVF.FrequencyRange.Max = 800;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_TVF.AssociateInifile;
-            AssignACDCVoltageModes(category_TVF);
             // Three-phase mode, as for TAC.
-            AssignThreePhaseMode(category_TVF);
-            AddEquipmentCategoryToList(category_TVF, equipmentCategorySpecificIniFilePath);
+            RegisterEquipmentCategory(category_TVF, revisionIniFolderPath,
+                c => AssignACDCVoltageModes(c),
+                c => AssignThreePhaseMode(c));
 
             //SXF
             TestEquipmentCategory category_SXF = new TestEquipmentCategory();
@@ -145,11 +141,10 @@
             category_SXF.VoltageRange.Max = 115;
             category_SXF.FrequencyRange.Min = 0;
             category_SXF.FrequencyRange.Max = 60;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_SXF.AssociateInifile;
-            AssignACDCVoltageModes(category_SXF);
             // Single-phase mode, as for SAC and SVF.
-            AssignSinglePhaseMode(category_SXF);
-            AddEquipmentCategoryToList(category_SXF, equipmentCategorySpecificIniFilePath);
+            RegisterEquipmentCategory(category_SXF, revisionIniFolderPath,
+                c => AssignACDCVoltageModes(c),
+                c => AssignSinglePhaseMode(c));
 
             //LDC
             TestEquipmentCategory category_LDC = new TestEquipmentCategory();
@@ -160,10 +155,9 @@
             // starting values.
             category_LDC.VoltageRange.Min = 0;
             category_LDC.VoltageRange.Max = 28;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_LDC.AssociateInifile;
             // DC-only voltage modes for the 28 V category.
-            AssignDCVoltageModes(category_LDC);
-            AddEquipmentCategoryToList(category_LDC, equipmentCategorySpecificIniFilePath);
+            RegisterEquipmentCategory(category_LDC, revisionIniFolderPath,
+                c => AssignDCVoltageModes(c));
 
             //HDC
             TestEquipmentCategory category_HDC = new TestEquipmentCategory();
@@ -173,11 +167,26 @@
             category_HDC.AssociateInifile = "MS704_Structure_Tbl_HDC.ini";
             category_HDC.VoltageRange.Min = 0;
             category_HDC.VoltageRange.Max = 270;
-            equipmentCategorySpecificIniFilePath = Path.Combine(assemblyAndResourcesFolderPath, IniFolderPath) + "\\" + category_HDC.AssociateInifile;
             // HDC also gets DC-only voltage modes. It is the last category added.
-            AssignDCVoltageModes(category_HDC);
-            AddEquipmentCategoryToList(category_HDC, equipmentCategorySpecificIniFilePath);
+            RegisterEquipmentCategory(category_HDC, revisionIniFolderPath,
+                c => AssignDCVoltageModes(c));
 
+        }
+
+        /// <summary>
+        /// Registers a fully described category with the base class. The structure-table path is
+        /// the revision folder, a backslash and the category's own AssociateInifile; for SAC this
+        /// gives the assembly folder followed by \TestLibrary\MIL704\MS704_RevF\MS704_Structure_Tbl_SAC.ini.
+        /// The mode assignments run in the order given, before the category is added.
+        /// </summary>
+        private void RegisterEquipmentCategory(TestEquipmentCategory category, string revisionIniFolderPath, params Action<TestEquipmentCategory>[] assignModes)
+        {
+            string equipmentCategorySpecificIniFilePath = revisionIniFolderPath + "\\" + category.AssociateInifile;
+            foreach (Action<TestEquipmentCategory> assignMode in assignModes)
+            {
+                assignMode(category);
+            }
+            AddEquipmentCategoryToList(category, equipmentCategorySpecificIniFilePath);
         }
     }
 }
